The string editor of a toggle-button control does not follow the control's button type. Once opened for one type, its presenter keeps that type's value validator on every later double-click, even after the type has changed. If the type changes while the editor is open, its rules and value header stay those of the old type, and values above 31 that exist only in the editor reach a CheckBox control without a prompt. The editor should always match the current type, keep the user's unsaved strings across a switch, and include them in the renumbering question.

The button type reaches the string editor in three ways when the control is double-clicked. The view model gets a ToggleButtonStringRangeValueValidator built for the current ToggleButtonsType, the value column gets a header that depends on whether the type is CheckBox, and the presenter gets a second validator of its own. The first two are built afresh on every double-click. The third is built only when EditorPresenter is null, which means once.

That is the first defect. After the first double-click the code takes the else branch and assigns only StringGroupEditorViewModel, so the presenter's validator stays tied to whatever type was active on that first occasion. Suppose the control is a RadioButton when the editor is first opened, the editor is closed, the type becomes CheckBox and the editor is opened again. Today the view model then carries a CheckBox validator while the presenter still holds the RadioButton one. What the presenter does with its validator is its own affair, but it is handed one for a reason and probably consults it, so the two can disagree about the same value.

The second defect appears when the type changes while the editor is open. OnToggleButtonsTypeChanged updates the active count and its visibility and does nothing about the editor. The header and both validators therefore stay as they were at the double-click, although the control is already of another type.

The third is closely related. OnToggleButtonsTypeChanging looks only at the stored group in _stringsProperty when it decides whether to ask about renumbering. While an editor is open, the items that will finally count are the ones in the editor, because setting StringGroupInEdit back to false copies them into Strings. Take a RadioButton control with stored values 0, 1 and 2, and a user who adds a fourth row with value 40 and then switches to CheckBox before closing. Under the present lines none of the stored values is above 31, so there is no question, and closing the editor later writes a group containing 40 to a check box control.

With the new lines the same switch examines both groups: 0, 1, 2 from the property and 0, 1, 2, 40 from the editor. The 40 triggers the existing warning. On OK the edited rows become 0, 1, 2, 3 and the stored ones 0, 1, 2; on Cancel the change is vetoed as before. Once the type has changed, the editor is loaded again with the edited rows, the bit number header and CheckBox validators.

I treat these as one problem, since all three come from the editor being set up for a type and never told that the type has moved on. The natural shape is a single method, LoadStringGroupEditor, that puts a given StringGroup into the editor under the current type. The double-click calls it with the stored group, and the type change calls it with the edited group. The local GetValueHeader function moves into it unchanged, because both paths need the header.

For the presenter I remember the type it was created for in _editorPresenterType. If the type still matches, the presenter is reused and only gets a new view model, exactly as now. If it differs, a new presenter is created through the same CreateStringGroupEditorPresenter call. I considered creating a presenter on every load, which would need no extra field, but reuse is evidently deliberate here and there is no reason to give it up when nothing about the rules has changed. I also considered replacing just the validator on the existing presenter, but these lines use no member for that, and I do not want to assume one.

Another option is to forbid a type change while the editor is open, since the changing handler already has Canceled at its disposal. That would be short, but it would refuse a harmless action and would need a message to explain itself. It would also do nothing for the first defect, which occurs with the editor closed.

The edited items have to be collected in three places: when the editing flag goes back to false, when the type is about to change, and after it has changed. I move the expression from the StringGroupInEdit setter into GetEditedStringGroup, which returns null when there is no presenter. The setter still returns early in that case. Reading the same StringsWithUniqueVariable collection everywhere matters: whatever a rebuild carries over is what closing the editor would have saved at that moment. If that collection leaves out rows, as its name suggests it may for repeated values, such rows do not survive the switch, but they would not have been stored either.

Renumbering covers both groups as soon as either has a value above the limit, rather than only the offending one. The editor may well hold the very same item objects as the stored group. If I renumbered the stored group alone, a shared row could take a number that a new row in the editor already has. Going through the stored group first and the edited group second leaves the edited rows consecutive from zero whether or not the objects are shared. The counter is declared inside the loop, so each group starts at zero.

One assumption deserves a check before this goes in. Renumbering changes items obtained through StringsWithUniqueVariable, and the rebuild after the type change reads that collection again. This works if the collection hands out the editor's own item objects, which is probably so, since the setter already places them directly into the stored group. If it made copies, the new numbers would be lost between the two handlers. It also still has to be confirmed that the view picks up a replaced EditorPresenter while editing is in progress; its setter raises a change notification, so I expect it to.

StringGroupInEdit can be set from outside, so it may be true with no presenter behind it. Both type handlers therefore require the flag and a non-null edited group before they touch the editor. When the flag is false, the changing handler sees just the stored group and behaves as it does today, including the InvalidOperationException for a value that is not a StringGroup. Switching from CheckBox to RadioButton with the editor open skips the range question, as it should, but still rebuilds the editor with the other header and validators.

For callers little changes. The view model factory constructs this class with the same arguments, and no public member is added or altered. What can be noticed is that EditorPresenter may now be a different object after a type change, with the notification that goes with it, and that the renumbering question can appear because of values that have not been saved yet. The comments at the top and on the presenter field promise one presenter for good, so I correct them along with the summary of the changing handler.

Tests should pin down both halves. With a fake IStringGroupEditor, two double-clicks under one type should produce one presenter creation, and a type switch between them should produce two. With the editor open on 0, 1, 2 and an unsaved 40, a switch to CheckBox should ask exactly once; OK should leave the editor with 0, 1, 2, 3, and Cancel should leave its presenter and rows as they were. A last case should switch with only small values and check that unsaved rows survive without any question.

@@ -5,8 +5,9 @@
  * CheckBox can renumber the string values, a new string group adjusts the active-button count, and
  * each type change shows or collapses that count property and sends a
  * PropertyVisibilityChangedMessage. A double-click opens a string group editor through a presenter
- * that is created once and then reused. Setting StringGroupInEdit back to false copies the edited
- * items into the Strings property.
+ * that is reused until the button type changes. An editor that is open during a type change is
+ * loaded again for the new type and keeps the edited items. Setting StringGroupInEdit back to false
+ * copies the edited items into the Strings property.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -68,9 +69,15 @@
 
     /// <summary>
     /// Null until the first double-click; after that the same presenter gets a new view model on
-    /// each double-click.
+    /// each load, until the button type differs from the one it was created for.
     /// </summary>
     private StringGroupEditorPresenter _editorPresenter;
+
+    /// <summary>
+    /// The button type whose validator the current presenter holds. It has no meaning while there
+    /// is no presenter.
+    /// </summary>
+    private ToggleButtonsType _editorPresenterType;
 
     /// <summary>
     /// True from a double-click until the editor sets StringGroupInEdit back to false.
@@ -140,17 +147,12 @@
                 // The edited items come from the presenter's current view model. If there is no
                 // presenter, the flag is cleared, but nothing is written back and no notification
                 // is raised.
-                List<StringGroupItem> stringGroupItems = EditorPresenter?.StringGroupEditorViewModel.StringsWithUniqueVariable.ToList();
-
-                if (stringGroupItems == null)
+                StringGroup stringGroup = GetEditedStringGroup();
+
+                if (stringGroup == null)
                 {
                     return;
                 }
-
-                var stringGroup = new StringGroup
-                {
-                    StringGroupItems = stringGroupItems
-                };
 
                 // When the edited group equals the stored one, Value is left untouched and only
                 // the flag change is announced.
@@ -233,41 +235,62 @@
             return;
         }
 
-        var stringGroupEditorViewModel = new StringGroupEditorViewModel((_stringsProperty.Value as StringGroup ??
-                                                                         throw new InvalidOperationException()).StringGroupItems,
+        LoadStringGroupEditor(_stringsProperty.Value as StringGroup ?? throw new InvalidOperationException());
+
+        // The setter only stores and announces true; the edited strings are written back when the
+        // flag returns to false.
+        StringGroupInEdit = true;
+    }
+
+    /// <summary>
+    /// Puts the given strings into the editor under the rules of the current button type. The
+    /// presenter receives its validator on creation, so it is reused only while the type is still
+    /// the one it was created for.
+    /// </summary>
+    private void LoadStringGroupEditor(StringGroup stringGroup)
+    {
+        var stringGroupEditorViewModel = new StringGroupEditorViewModel(stringGroup.StringGroupItems,
                                                                         VariableType.ULong,
                                                                         new ToggleButtonStringRangeValueValidator(ToggleButtonsType),
                                                                         GetValueHeader(),
                                                                         Resources.Text);
 
+        if (EditorPresenter != null && _editorPresenterType == ToggleButtonsType)
+        {
+            EditorPresenter.StringGroupEditorViewModel = stringGroupEditorViewModel;
+            return;
+        }
+
+        _editorPresenterType = ToggleButtonsType;
+        EditorPresenter = _stringGroupEditor.CreateStringGroupEditorPresenter(stringGroupEditorViewModel,
+            new ToggleButtonStringRangeValueValidator(ToggleButtonsType),
+            _dialogMessageService);
+
         // CheckBox mode labels the value column with the bit number header; every other type uses
         // the dynamic string value header.
         string GetValueHeader()
         {
             return ToggleButtonsType != ToggleButtonsType.CheckBox ? Resources.DynamicStringValueHeader : Resources.BitNumberHeader;
         }
-
-        if (EditorPresenter == null)
-        {
-            EditorPresenter = _stringGroupEditor.CreateStringGroupEditorPresenter(stringGroupEditorViewModel,
-                new ToggleButtonStringRangeValueValidator(ToggleButtonsType),
-                _dialogMessageService);
-        }
-        else
-        {
-            EditorPresenter.StringGroupEditorViewModel = stringGroupEditorViewModel;
-        }
-
-        // The setter only stores and announces true; the edited strings are written back when the
-        // flag returns to false.
-        StringGroupInEdit = true;
+    }
+
+    /// <summary>
+    /// Wraps the items that the editor currently holds in a group. Returns null when there is no
+    /// presenter.
+    /// </summary>
+    private StringGroup GetEditedStringGroup()
+    {
+        List<StringGroupItem> stringGroupItems = EditorPresenter?.StringGroupEditorViewModel.StringsWithUniqueVariable.ToList();
+
+        return stringGroupItems == null ? null : new StringGroup { StringGroupItems = stringGroupItems };
     }
 
     #region Property-changed event handlers
 
     /// <summary>
-    /// Checks the strings before the type changes to CheckBox. If any bound value is above 31, the
-    /// user chooses OK to renumber the values or Cancel to veto the change.
+    /// Checks the strings, including those in an open editor, before the type changes to CheckBox.
+    /// If any bound value is above 31, the user chooses OK to renumber the values or Cancel to veto
+    /// the change.
     /// </summary>
     private void OnToggleButtonsTypeChanging(object sender, ValueChangingEventArgs e)
     {
@@ -277,19 +300,33 @@
             return;
         }
 
-        var stringGroup = _stringsProperty.Value as StringGroup ?? throw new InvalidOperationException();
-
-        if (stringGroup.Strings.Any(item => item.BindedVariableValue > MaxValueForCheckBox))
+        var stringGroups = new List<StringGroup>
+        {
+            _stringsProperty.Value as StringGroup ?? throw new InvalidOperationException()
+        };
+
+        // The items of an open editor replace the stored ones when it closes, so they have to fit
+        // the check box range as well.
+        if (StringGroupInEdit && GetEditedStringGroup() is { } editedStringGroup)
+        {
+            stringGroups.Add(editedStringGroup);
+        }
+
+        if (stringGroups.Any(stringGroup => stringGroup.Strings.Any(item => item.BindedVariableValue > MaxValueForCheckBox)))
         {
             MessageBoxResult result = _dialogMessageService.Show(Resources.ErrorCheckBoxValueNotSupported,
                 Resources.JalmenexLogicTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
 
             if (result == MessageBoxResult.OK)
             {
-                uint index = 0;
-
-                // Renumbers the items in order, so values 5, 40 and 7 become 0, 1 and 2.
-                stringGroup.StringGroupItems.ForEach(item => item.BindedVariableValue = index++);
+                // Both groups may share items, so both are renumbered, the edited one last.
+                foreach (StringGroup stringGroup in stringGroups)
+                {
+                    uint index = 0;
+
+                    // Renumbers the items in order, so values 5, 40 and 7 become 0, 1 and 2.
+                    stringGroup.StringGroupItems.ForEach(item => item.BindedVariableValue = index++);
+                }
             }
             else
             {
@@ -309,6 +346,13 @@
         _activeToggleButtonsCount.Value = ToggleButtonsType == ToggleButtonsType.RadioButton ? 1 : StringList.Count;
 
         DetermineActiveToggleButtonsVisibility();
+
+        // An open editor still has the header and validators of the previous type, so it is loaded
+        // again with the items edited so far.
+        if (StringGroupInEdit && GetEditedStringGroup() is { } editedStringGroup)
+        {
+            LoadStringGroupEditor(editedStringGroup);
+        }
     }
 
     /// <summary>
